SetValue is meant to be an attempt to set a parameter that answers whether it worked, but the answer can't be trusted. It returns true even when Revit refuses the value, and it throws when the value cannot be turned into the parameter's storage type or when a text parameter is given null. ConvertToRevit throws on non-numeric input too, before any write is attempted. SetValue should return true only if Revit accepted the value and false in all these cases. ConvertToRevit should hand non-numeric input back unchanged. Values that convert today must be written exactly as now.

SetValue has a bool result, and its summary describes an attempt, so a caller naturally reads false as "this value did not go in". The body only half honours that. A read-only parameter and an unsupported storage type do report false, but every other failure either throws or is reported as a success.

The false success comes from the way the four writes are made. Each case calls parameter.Set, drops what it returns and breaks, and the method then ends with an unconditional return true. The comment above that line admits it: true means that one of the four calls ran. In the Revit API Parameter.Set itself returns a bool telling whether the write succeeded, so the information is already there and is thrown away.

The exceptions come from the conversions written inline in the Set arguments. Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble throw FormatException for text that is not a number, OverflowException for a number out of range, and InvalidCastException for a type with no numeric conversion. The text case has its own variant: calling ToString on a dynamic null fails in the runtime binder. None of these says that something is broken in the program; they only say that the value does not fit the parameter, which is exactly what false is for.

Mending SetValue alone would leave a hole. The parameter service first obtains a value for Revit from this class and then returns the result of a further call here, which is probably SetValue. For a parameter with a length or angle conversion, ConvertToRevit runs Convert.ToDouble on the raw input, so bad input throws there and SetValue never gets to answer. Both methods have to agree on what happens to a value that is not a number.

For ConvertToRevit I choose to return such a value as it came. The method already does that for a defined member without a case, so callers know the shape of it. Returning null or zero would be worse: a null reaching an integer or double parameter converts to 0, and a typing mistake would silently overwrite a real dimension. Passing the input on lets SetValue decide with the storage type in hand.

That raises the question whether an unconverted number could slip through and be stored as if it were already in feet. For a double parameter it cannot, because ConvertToRevit and SetValue use the same Convert.ToDouble: what fails in the first fails again in the second, and the answer is false. For a text parameter the original text is stored, which is reasonable, since the text is all there is to store.

The simplest fix would be one try block around the whole switch, but I don't want that. It would also swallow whatever Revit throws from Set, for example when no transaction is open, and that is a programming error which must stay loud. So only the conversion sits inside the guard, and only the three exception types that Convert uses for an unsuitable value are turned into a failure. The write itself stays outside.

Three nearly identical guarded conversions, one per number type, would work as well, but they would repeat the same exception filter. A single private generic helper that takes the conversion as a delegate keeps the filter in one place, and both SetValue and ConvertToRevit can use it. Passing Convert.ToInt32 and its relatives as delegates selects their object overloads, which go through IConvertible and give the same numbers for strings, doubles and booleans as the run-time choice does now.

One detail in the ElementId case needs care. Today the argument of the ElementId constructor is dynamic, so the overload is picked at run time. Once the id is a typed long, the compiler would pick it instead, and an API version without a 64-bit constructor would no longer compile. I keep a dynamic cast on that argument so the binding stays as it is.

Take an integer parameter and the value "abc". Now Convert.ToInt32 throws a FormatException out of SetValue; afterwards the helper reports failure and SetValue returns false with nothing written. With 3000000000 the present outcome is an OverflowException, and that becomes false as well. With "12" both versions call Set with 12; the difference is that the result is Revit's own answer instead of a fixed true.

Now take ConvertToRevit with "abc" and the MmToInternal id. At present it throws at Convert.ToDouble; with the change it returns "abc", and a double parameter then gets a false from SetValue. With "1500" the value still becomes the double 1500, goes through ToFt and is rounded to 10 decimals, so the stored number is the same as today.

Null needs a deliberate decision. For the numeric storage types Convert turns null into 0, and a caller may be using that to reset a parameter, so I leave it alone. For text there is no such behaviour to preserve, since null only throws today. It becomes false rather than an empty string, because clearing a text should be asked for with an empty string. Rounding also stays: 2.6 still reaches an integer parameter as 3.

The visible difference for callers is that some results which used to be true become false, and some exceptions become false or a value passed through. Any code that catches a FormatException around these calls to show a message would have to look at the result instead; whether such code exists still has to be checked. The summaries and the header comment should state the new contract, because the old comments about throwing and about the meaning of true would otherwise be wrong.

Tests should pin down that an unparsable text, an out-of-range number and a null for a text parameter each give false without a call to Set, that a refusal from Set comes back as false, and that an exception thrown by Set still propagates. For ConvertToRevit, each of the three conversion ids should return non-numeric input untouched and keep its current result for numeric input. Parameter needs a running Revit, so the SetValue cases probably belong in an integration test, while the ConvertToRevit ones hardly depend on it.

@@ -2,7 +2,9 @@
  * Reads, writes and converts the values of Revit parameters. SetValue and GetValue branch on the
  * parameter's StorageType, and GetEmptyValue gives each storage type a default value. The lookup
  * helpers wrap the Element parameter lookups by GUID, name or BuiltInParameter. ConvertFromRevit
- * and ConvertToRevit map between stored and displayed values using a ConversionParameter id. No
+ * and ConvertToRevit map between stored and displayed values using a ConversionParameter id. Input
+ * that does not fit is not an error when writing: ConvertToRevit returns a value that is not a
+ * number unchanged, and SetValue answers false for a value that the parameter cannot take. No
  * state is shared between calls.
  */
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         /// <param name="parameter">Параметр</param>
         /// <param name="value">Значение</param>
+        /// <returns>
+        /// true, если Revit принял значение; false, если параметр доступен только для чтения,
+        /// тип хранения не поддерживается, значение нельзя привести к типу хранения
+        /// или Revit отклонил запись
+        /// </returns>
         public static bool SetValue(Parameter parameter, dynamic value)
         {
             // A read-only parameter reports false before anything is converted or written.
@@ -29,32 +36,58 @@
                 return false;
             }
 
+            // Only the conversions are guarded. An exception thrown by Set itself, such as for a
+            // missing transaction, still reaches the caller.
+            bool isStored;
+
             switch (parameter.StorageType)
             {
                 case StorageType.Integer:
-                    // The dynamic value is converted with Convert.ToInt32, so the string "12"
-                    // becomes 12. A value that cannot be converted throws here instead of
-                    // returning false.
-                    parameter.Set(Convert.ToInt32(value));
+                    // The value is converted with Convert.ToInt32, so the string "12" becomes 12.
+                    // A value that cannot be converted reports false and nothing is written.
+                    if (!TryConvertNumber((object?)value, Convert.ToInt32, out int integerValue))
+                    {
+                        return false;
+                    }
+
+                    isStored = parameter.Set(integerValue);
                     break;
                 case StorageType.ElementId:
                     // The value is read as a 64-bit id number and wrapped in a new ElementId.
-                    parameter.Set(new ElementId(Convert.ToInt64(value)));
+                    if (!TryConvertNumber((object?)value, Convert.ToInt64, out long idNumber))
+                    {
+                        return false;
+                    }
+
+                    // The dynamic cast leaves the choice of the ElementId constructor to run time.
+                    isStored = parameter.Set(new ElementId((dynamic)idNumber));
                     break;
                 case StorageType.Double:
-                    parameter.Set(Convert.ToDouble(value));
+                    if (!TryConvertNumber((object?)value, Convert.ToDouble, out double doubleValue))
+                    {
+                        return false;
+                    }
+
+                    isStored = parameter.Set(doubleValue);
                     break;
                 case StorageType.String:
-                    // Any value, including a number, is written as its text form.
-                    parameter.Set(value.ToString());
+                    // Null has no text form. A text is cleared with an empty string instead.
+                    if (value is null)
+                    {
+                        return false;
+                    }
+
+                    // Any other value, including a number, is written as its text form.
+                    isStored = parameter.Set(value.ToString());
                     break;
                 default:
                     // Storage types other than the four handled ones are rejected without writing.
                     return false;
             }
 
-            // True means one of the four Set calls ran.
-            return true;
+            // The answer is the one Revit gave: true means the value was accepted, false means
+            // Set refused it.
+            return isStored;
         }
 
         public static object? GetValue(
@@ -161,7 +194,8 @@
         }
 
         /// <summary>
-        /// Конвертировать значение отображаемого параметра в параметр ревит
+        /// Конвертировать значение отображаемого параметра в параметр ревит.
+        /// Значение, которое нельзя прочитать как число, возвращается без изменений
         /// </summary>
         /// <param name="value">Значение параметра</param>
         /// <param name="valueConversionId">Id вида конвертации</param>
@@ -180,20 +214,62 @@
                 case ConversionParameter.None:
                     return value;
                 case ConversionParameter.MetricToInternal:
-                    var fMetric = (double)Convert.ToDouble(value);
+                    // A value that is not a number is passed on as it came, here and in the cases
+                    // below. SetValue then refuses it or, for a text parameter, stores the text.
+                    if (!TryConvertNumber((object?)value, Convert.ToDouble, out double fMetric))
+                    {
+                        return value;
+                    }
+
                     // The reverse direction rounds to 10 decimals, which keeps nearly full
                     // precision for the stored internal value.
                     return Math.Round(fMetric.ToFt(), 10);
                 case ConversionParameter.MmToInternal:
-                    var fMm = (double)Convert.ToDouble(value);
+                    if (!TryConvertNumber((object?)value, Convert.ToDouble, out double fMm))
+                    {
+                        return value;
+                    }
+
                     return Math.Round(fMm.ToFt(), 10);
                 case ConversionParameter.DegreeToInternal:
-                    var fDegree = (double)Convert.ToDouble(value);
+                    if (!TryConvertNumber((object?)value, Convert.ToDouble, out double fDegree))
+                    {
+                        return value;
+                    }
+
                     return Math.Round(fDegree.ToRadian(), 10);
             }
 
             // A defined member without a case returns the value as given.
             return value;
         }
+
+        /// <summary>
+        /// Попытаться привести значение к числу
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="convert">Метод конвертации</param>
+        /// <param name="number">Полученное число или 0, если привести значение нельзя</param>
+        /// <returns>true, если значение приведено к числу</returns>
+        private static bool TryConvertNumber<T>(object? value, Func<object?, T> convert, out T number)
+            where T : struct
+        {
+            try
+            {
+                // The Convert methods turn null into 0, so null counts as a number here.
+                number = convert(value);
+                return true;
+            }
+            // These are the three exceptions Convert uses for an unsuitable value: text that is
+            // not a number, a type without a numeric form, and a number out of range.
+            catch (Exception exception) when (
+                exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException
+            ) {
+                number = default;
+                return false;
+            }
+        }
     }
 }
